A document can only tell us what has been paid on it in total, counting every payment whatever its date. For an open-items list at month end or year end we need the position on a given day, and today that means filtering and adding up postings by hand. Please make it possible to ask a document for its payments, all its postings and its paid gross sum up to and including a chosen day. Undated postings should not count towards such a day. Asking must not alter the stored open amount or payment date, and existing calls must behave as before.

The payment logic has no notion of time. GetZahlungen filters by status and posting type, GetBuchungen by type, status and document, and neither looks at Datum. CalcZahlungen takes the list from GetZahlungen, adds up each entry as Netto times one plus Ust, and writes the result into Offen. Whoever wants to know how much had been paid by the last day of a month has to fetch the list, compare dates and repeat the gross formula outside the entity.

Repeating that formula elsewhere is the real risk. The sum is not a plain addition of Netto: it applies the VAT rate per posting, treats a missing Netto or Ust as zero, and goes through Helpers.RappenRundung when the setting is on. A copy in a report could easily forget one of these and then disagree with the document by a small amount. So the sum as of a day should come from the same code that produces Offen.

The obvious shortcut is a cutoff parameter on CalcZahlungen itself. I decide against it, because that method is a calculation with effects: it assigns Offen, and the comment right after the sum says that the date of the last payment can become the payment date. Running it for a past day would leave a historical figure in a field that means the current state, and it would probably be saved with the document later. A question about the past should be a read, so I want a separate method that returns a number and assigns neither Offen nor the payment date.

That leads to a small split. The loop and the Rappen rounding move into a private SummeZahlungen, which takes a list of postings and returns the sum. CalcZahlungen assigns its result to Offen, and the new public GetGezahltBis calls it with the payments up to the given day. SummeZahlungen returns a nullable decimal because that matches what Offen accepts in the present code, and GetGezahltBis turns it into a plain decimal so callers need no null check.

For the lists, I add an optional pStichtag as the last parameter of GetZahlungen and as the only parameter of GetBuchungen, defaulting to null. Existing calls, such as the payment window taking the latest Datum from GetZahlungen() or the report copying GetBuchungen() into a list, still compile as they are. With null the new condition is always true, so they get the same entries in the same order. A separate pair of methods would only duplicate the type and status filters, and those must not drift apart.

The date rule sits in one helper, IstBisStichtag, so both lists agree on it. It compares calendar days on both sides. A payment stamped 31 March 14:30 belongs to 31 March, even if the caller passes that day at midnight. Comparing the raw values would drop it, which is the classic mistake with cutoffs. Taking the date part of both values also avoids adding a day to the cutoff, which would fail for DateTime.MaxValue.

A posting without Datum needs a decision. Once a day is given, the lifted comparison against null is false, so the posting is left out. I think that is right: nobody can claim that an undated payment had arrived by a certain day. It does mean that a far-future day is not quite the same as no day at all, so the comment on the helper says so. Without a day, undated postings stay in, as now.

Take a document with two payments, Netto 100 with Ust 0.19 dated 10 March and Netto 50 without Ust dated 5 April, with Rappen rounding off. Today CalcZahlungen sets Offen to 119 plus 50, which is 169, and no call yields the March figure. With the change CalcZahlungen still sets 169, while GetGezahltBis for 31 March returns 119 and for 5 April returns 169. For 1 March the list is empty and the result is 0.

GetGezahltBis also accepts a posting list, passed through in the same way as CalcZahlungen does it. That spares a caller who already holds the postings of many documents from searching again for each one. The list is its second, optional argument, since the day is what the method is about and therefore mandatory.

Tests should pin down the boundary first: a payment on the chosen day with a time of day counts, one on the next day does not. Then an undated payment, which is present in GetZahlungen without a day and missing with one. A third case should call GetGezahltBis and check that Offen and Zahldatum keep their previous values. Last, CalcZahlungen should give the same Offen as before for the example above, once with Rappen rounding and once without, because its sum now comes from the shared method.

@@ -2,7 +2,8 @@
  * Extends the document entity with payment, VAT and display logic. Payment postings for the
  * document are taken from the shared posting list (or from a list passed in), filtered to
  * payment-like types and ordered by number. CalcZahlungen sums them into Offen and may set the
- * payment date. CalcUStItemList groups positions by VAT rate, scales each group to the document
+ * payment date. GetGezahltBis gives the same sum up to a chosen day without touching Offen.
+ * CalcUStItemList groups positions by VAT rate, scales each group to the document
  * totals, and applies the four surcharge or discount fields in turn to fill UStItemList. The
  * remaining properties resolve texts, attachments and localized status labels on each read, and
  * are kept out of JSON.
@@ -75,11 +76,12 @@
 
 
         /// <summary>
-        /// Get Payments
+        /// Get Payments. With pStichtag, only payments dated on or before that day are returned.
         /// </summary>
         /// <param name="pBuchungList"></param>
+        /// <param name="pStichtag"></param>
         /// <returns></returns>
-        public IList<Buchung> GetZahlungen(List<Buchung> pBuchungList = null)
+        public IList<Buchung> GetZahlungen(List<Buchung> pBuchungList = null, DateTime? pStichtag = null)
         {
             // A list passed in is used as given and is not filtered by DokumentID. Without one,
             // the postings of this document are read from the shared application data.
@@ -87,11 +89,13 @@
 
 
             // Keeps only payments (of credit notes too), VAT filings, dunning fees (with and without
-            // VAT) and discount deductions that have a type and are not ignored, sorted by Nummer.
+            // VAT) and discount deductions that have a type, are not ignored and are not later than
+            // pStichtag (if given), sorted by Nummer.
             // CalcZahlungen relies on this order to treat the last entry as the latest payment.
             var vRet = vData.Where(pBuchung =>
                pBuchung.Typ != null &&
                pBuchung.Status != (int)BuchungsartStatus.Ignoriert &&
+               IstBisStichtag(pBuchung.Datum, pStichtag) &&
                (pBuchung.Typ == (int)BuchungsartTyp.Zahlung ||
                 pBuchung.Typ == (int)BuchungsartTyp.ZahlungGutschrift ||
                 pBuchung.Typ == (int)BuchungsartTyp.UstAnmeldung ||
@@ -120,14 +124,16 @@
 
         /// <summary>
         /// Returns every posting of this document with a type and a status other than ignored, of
-        /// any type, ordered by Nummer.
-        /// </summary>
-        public IList<Buchung> GetBuchungen()
+        /// any type, ordered by Nummer. With pStichtag, only postings dated on or before that day
+        /// are returned.
+        /// </summary>
+        public IList<Buchung> GetBuchungen(DateTime? pStichtag = null)
         {
             return AppDataSettings.AppData.BuchungList.Where(
               pBuchung => pBuchung.Typ != null &&
                           pBuchung.Status != (int)BuchungsartStatus.Ignoriert &&
-                          pBuchung.DokumentID == ID)
+                          pBuchung.DokumentID == ID &&
+                          IstBisStichtag(pBuchung.Datum, pStichtag))
               .OrderBy(pX => pX.Nummer).ToList();
         }
 
@@ -196,27 +202,9 @@
         /// <param name="pBuchungList"></param>
         public void CalcZahlungen(List<Buchung> pBuchungList = null)
         {
-            // Each payment counts at its gross value, Netto × (1 + Ust). For example, Netto 100
-            // with Ust 0.19 adds 119, and a payment without Ust adds its Netto unchanged.
-            decimal vSummeAllerVorzahlungen = 0;
-
             var vZahlungenList = GetZahlungen(pBuchungList);
 
-            foreach (Buchung vItem in vZahlungenList)
-            {
-                vSummeAllerVorzahlungen += (vItem.Netto ?? 0) * (1 + (vItem.Ust ?? 0));
-            }
-
-            // With Rappen rounding enabled, the sum goes through Helpers.RappenRundung before it
-            // is stored.
-            if (AppDataSettings.AppSettings.RappenRundung)
-            {
-                Offen = Helpers.RappenRundung(vSummeAllerVorzahlungen);
-            }
-            else
-            {
-                Offen = vSummeAllerVorzahlungen;
-            }
+            Offen = SummeZahlungen(vZahlungenList);
 
             // When nothing is left open and no payment date has been set yet, the date of the last
             // payment in Nummer order becomes the payment date and the dunning status is cleared.
@@ -240,6 +228,46 @@
                     Offen = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the gross sum of all payments dated on or before pStichtag, calculated like
+        /// Offen in CalcZahlungen. Offen, Zahldatum and Mahnstatus are left as they are.
+        /// </summary>
+        public decimal GetGezahltBis(DateTime pStichtag, List<Buchung> pBuchungList = null)
+        {
+            return SummeZahlungen(GetZahlungen(pBuchungList, pStichtag)) ?? 0;
+        }
+
+        /// <summary>
+        /// Each payment counts at its gross value, Netto × (1 + Ust). For example, Netto 100
+        /// with Ust 0.19 adds 119, and a payment without Ust adds its Netto unchanged. With Rappen
+        /// rounding enabled, the sum goes through Helpers.RappenRundung.
+        /// </summary>
+        private static decimal? SummeZahlungen(IList<Buchung> pZahlungenList)
+        {
+            decimal vSumme = 0;
+
+            foreach (Buchung vItem in pZahlungenList)
+            {
+                vSumme += (vItem.Netto ?? 0) * (1 + (vItem.Ust ?? 0));
+            }
+
+            if (AppDataSettings.AppSettings.RappenRundung)
+            {
+                return Helpers.RappenRundung(vSumme);
+            }
+
+            return vSumme;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day does not matter. Without pStichtag
+        /// everything matches. With one, an undated posting never does.
+        /// </summary>
+        private static bool IstBisStichtag(DateTime? pDatum, DateTime? pStichtag)
+        {
+            return pStichtag == null || pDatum?.Date <= pStichtag.Value.Date;
         }
 
         /// <summary>
